The cell info view hides itself when location or phone-state permission is missing at its one-time population, and nothing there ever shows it again. Someone who grants the permission a moment later still has no cell info. If location is the missing one, the phone-state check is not even reached. The view should come back, filled in, once both permissions are held, soon after the user returns from a prompt or from settings. It must not nag: check again through the permissions manager only after something new has been granted. While hidden, it need not refresh its contents.

OneTimePopulationWorkAsync makes two checks through the permissions manager, location with 103 and phone state with 114. Each failure sets Visibility to Gone and returns. That is a sensible answer to a missing permission at that moment, but the method treats the moment as final. Nothing in it records why the view is hidden, and nothing in the recurring work looks at the question again.

The recurring pass makes it odder. It goes on to look up the text views and fill them whatever the permissions are, so a hidden view probably keeps being updated every ten seconds with nobody able to see it. The comment above the checks says the recurring work never shows partial data, which holds only because the view is Gone. So the work needed to bring the view back already runs on a schedule; what is missing is the decision to show it.

The order of the checks adds a second trap. When location is missing, the method returns before CheckReadPhoneStatePermission is called. The number passed to each check looks like a request code, so the manager probably prompts when the answer is no. On a first start the user would then be asked for location only. Merely watching for both permissions would not be enough, because phone state would not have been asked for and the view would wait for a grant nobody had offered.

The obvious fix is to call the same two checks on every recurring pass. I reject it because of that probable prompt: someone who declined would be asked again every ten seconds. Doing it on every return of window focus is worse, since closing a prompt returns focus, which would open the next prompt. I need a silent way to notice that something has changed, and only then go back to the manager.

The platform offers one. Context.CheckCallingOrSelfPermission reports whether a permission is held and never prompts, and it has existed since the first API level, so no version test is needed. I count how many of fine location, coarse location and phone state are held, and remember the count. While the view is hidden, a pass compares the present count with the remembered one, and calls the manager again only when the count has risen.

I considered letting the silent check decide visibility by itself. That would make this class define what location permission means, fine or coarse, and I don't know from here which one the manager insists on. A mismatch would show the view when the manager says no, or hide it when it says yes. Using the count purely as a trigger keeps the manager as the only authority, and listing both location permissions then costs at most one extra question.

Take a first start with nothing granted. Today the location check fails, Visibility becomes Gone, and granting location afterwards changes nothing. With the new code the count starts at 0 and the view hides. The user grants location, and the count becomes 1, or 2 if both location permissions come together. The next pass sees the rise and asks the manager, which passes location and moves on to phone state. If that is still missing the view stays hidden; once it is granted the count rises again, both checks pass and the view returns.

Now take a user who declines. The count is 0 before and 0 after, so TryShowAfterPermissionGrant returns false without touching the manager, and that repeats on each pass with no prompt. There is one case where a question can come back: if phone state is granted from settings while location is still missing, the count goes from 0 to 1 and location is checked once more. I think that is fair, because the user has just shown an interest in giving the launcher access.

The baseline is counted before the manager is consulted, in both paths. A grant that lands while the checks run is therefore still seen as a rise on the next pass. The remembered count is also overwritten on every hidden pass, even when it falls, so a permission that is lost and regained registers as new. Android normally ends the process when a permission is revoked, so that is mostly a matter of keeping the comparison honest.

Ten seconds is a long wait for someone who has just tapped Allow. I override OnWindowFocusChanged so that, when focus returns and the view is hidden for this reason, a recurring pass runs at once. Closing a prompt and coming back from settings both normally end in a focus change, and a view that is Gone still receives the callback. The silent count keeps this from looping: a declined prompt returns focus with no higher count, and nothing more is asked.

Visibility needs some care. Gone may be set for other reasons elsewhere, so I keep a hiddenForMissingPermission flag and restore only when this class did the hiding. I also store the visibility from before and put that back, not a flat Visible. The hiding step saves it only when the flag is not yet set; otherwise a second failed check would record Gone as the value to return to. Whether a settings change can alter visibility while the view is hidden still has to be checked in the base class.

While hidden, the recurring work now returns before any text view is looked up. It returns true, which is what a completed pass returns at the end of the method today. The comment there connects false with a disposed view or an absent service, and I don't want to risk the base class reading false as a reason to stop the schedule that recovery depends on. When the checks do pass, the same call carries on and fills the children, so the view doesn't return with empty labels.

When both permissions are held from the start, little changes. The flag stays false, one count is taken during one-time population, the two manager calls happen in the same order with the same numbers, and every recurring pass goes straight to filling the views. One thing outside this class deserves a check on a device: whether the telephone service picks up carrier and signal data after a late grant, or only reads it when it starts. In the second case the view would return with poor values.

Tests should pin down the transitions with a manager that counts its calls. With nothing granted, several passes and focus changes must leave the view Gone and make no manager call beyond the first. Granting location must lead to exactly one phone-state check, and granting that must restore the earlier visibility and fill the labels in the same pass. A view that was Invisible before hiding should come back Invisible, and a hidden pass should still return true.

@@ -5,6 +5,8 @@
  * OneTimePopulationWorkAsync hides the whole view when location or phone-state permission is
  * missing. RecurringPopulationWorkAsync reads the telephone service and writes into the child
  * views; it runs on the base class's recurring schedule and also whenever the call state changes.
+ * While the view is hidden for a missing permission, that same work, also started when the window
+ * regains focus, only looks for a newly granted permission and shows the view once both are held.
  * Dispose undoes the event subscription and the button wiring.
  */
 namespace Com.TalmeRex.Launcher.WinX.Views
@@ -18,6 +20,8 @@
     using Com.TalmeRex.Launcher.WinX.Views.Controls;
     using System;
     using System.Threading.Tasks;
+    using ManifestPermission = Android.Manifest.Permission;
+    using PermissionResult = Android.Content.PM.Permission;
 
     public class CellInfoViewLayout : DynamicViewLayoutBase
     {
@@ -25,7 +29,24 @@
 
         private static readonly string TAG = "TalmeRexWinX_" + typeof(CellInfoViewLayout).Name;
 
+        // Only counted to notice a new grant; PermissionsManager decides whether they suffice.
+        private static readonly string[] WatchedPermissions =
+        {
+            ManifestPermission.AccessFineLocation,
+            ManifestPermission.AccessCoarseLocation,
+            ManifestPermission.ReadPhoneState
+        };
+
         private CompoundButtonControl signalStengthButton;
+
+        // True only while this class itself keeps the view Gone because of a missing permission.
+        private bool hiddenForMissingPermission;
+
+        // The visibility to return to once the permissions are held.
+        private ViewStates visibilityBeforeHiding = ViewStates.Visible;
+
+        // How many of the watched permissions were held when they were last counted.
+        private int grantedPermissionCount;
 
         #endregion
 
@@ -84,29 +105,56 @@
 
         /// <summary>
         /// Reports 10000 ms, which is ten seconds, as this view's recurring interval to the base
-        /// class.
+        /// class. While the view is hidden for a missing permission, each of these passes looks for
+        /// a new grant instead of refreshing the child views.
         /// </summary>
         protected override int RecurringIntervalInMilliSeconds => 10000;
 
         protected override async Task OneTimePopulationWorkAsync()
         {
             Log.Info(TAG, $"Inside {nameof(OneTimePopulationWorkAsync)}");
-            // Each missing permission sets the view to Gone and stops, so the recurring work never
-            // shows partial data; the numeric arguments are passed as they stand.
-            if (!MainActivityBase.PermissionsManager.CheckLocationPermission(103))
-            {
-                Visibility = ViewStates.Gone;
-                return;
-            }
-
-            if (!MainActivityBase.PermissionsManager.CheckReadPhoneStatePermission(114))
-            {
-                Visibility = ViewStates.Gone;
+            // Counted before the check, so a grant that arrives meanwhile still shows up as new on
+            // the next recurring pass.
+            grantedPermissionCount = CountGrantedPermissions();
+            if (!UpdateVisibilityForPermissions())
+            {
                 return;
             }
 
             // Allow the UI to draw itself
             await Task.Delay(0);
+        }
+
+        /// <summary>
+        /// Checks both permissions through the permissions manager, hides the view when one is
+        /// missing and brings it back when both are held. Returns whether both are held.
+        /// </summary>
+        private bool UpdateVisibilityForPermissions()
+        {
+            // Phone state is only checked once location is held; the numeric arguments are passed
+            // as they stand.
+            bool permissionsHeld =
+                MainActivityBase.PermissionsManager.CheckLocationPermission(103) &&
+                MainActivityBase.PermissionsManager.CheckReadPhoneStatePermission(114);
+
+            if (!permissionsHeld)
+            {
+                // A repeated failure must not record Gone as the visibility to return to.
+                if (!hiddenForMissingPermission)
+                {
+                    visibilityBeforeHiding = Visibility;
+                    hiddenForMissingPermission = true;
+                }
+
+                Visibility = ViewStates.Gone;
+            }
+            else if (hiddenForMissingPermission)
+            {
+                hiddenForMissingPermission = false;
+                Visibility = visibilityBeforeHiding;
+            }
+
+            return permissionsHeld;
         }
 
         protected override async Task<bool> RecurringPopulationWorkAsync()
@@ -122,6 +170,14 @@
             // Allow the UI to draw itself
             await Task.Delay(0);
 
+            // Nothing to fill in while the view is hidden; true is returned as for any other
+            // completed pass.
+            if (hiddenForMissingPermission &&
+                !TryShowAfterPermissionGrant())
+            {
+                return true;
+            }
+
             // Text views are looked up on every pass rather than cached; only the signal button is
             // kept in a field, because Dispose must detach its handler.
             TextView networkOperatorNameTextView = FindViewById<TextView>(Resource.Id.networkOperatorNameTextView);
@@ -141,10 +197,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Goes back to the permissions manager only when more permissions are held than at the
+        /// last count, so a user who declined is not asked again on every pass.
+        /// </summary>
+        private bool TryShowAfterPermissionGrant()
+        {
+            int previousCount = grantedPermissionCount;
+            grantedPermissionCount = CountGrantedPermissions();
+
+            return grantedPermissionCount > previousCount &&
+                UpdateVisibilityForPermissions();
+        }
+
+        /// <summary>
+        /// Counts the watched permissions that are held now, without prompting the user.
+        /// </summary>
+        private int CountGrantedPermissions()
+        {
+            int count = 0;
+            foreach (string permission in WatchedPermissions)
+            {
+                if (Context.CheckCallingOrSelfPermission(permission) == PermissionResult.Granted)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private async void OnAirplaneModeButtonClicked(object sender, EventArgs e)
         {
             await BaseUtilities.ShowPressEffectAsync((View)sender);
             MainActivityBase.LauncherWifiService.LaunchAirplanModeSettings();
+        }
+
+        /// <summary>
+        /// Focus returns when a permission prompt closes or the user comes back from settings, so a
+        /// hidden view looks for a new grant right away.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+
+            if (hasWindowFocus && hiddenForMissingPermission)
+            {
+                // No need to await on this
+                RecurringPopulationWorkAsync();
+            }
         }
 
         protected override void WinXSettingsChanged(
